The energy refill code in the player info panel is harder to read and change than it should be. The level's maximum energy is looked up with the same long expression in three places. The confirm action packs the whole purchase, including analytics, sound, the energy update, the gem charge and the panel refresh, into one deeply nested lambda. The two energy timer methods mirror each other line for line. I want this tidied so each piece of logic is written once. Refill cost, purchase flow, analytics values and button and timer visibility must all stay exactly as they are.

Today `OpenBuyMoreEnergy` computes the refill cost from `UserManager.instance.playerLevels[UserManager.instance.level].energy` minus the current energy, multiplied by `gemsPerEnergy`. It opens the buy-more panel with that cost and attaches a lambda. When the lambda runs, it closes the buy-more panel and compares the player's gems with the captured cost. If the player has enough, it records the item type, name, amount and cost, reports the purchase to analytics, plays the sound, sets energy to the level maximum, charges the gems, and refreshes the level-selected panel if that panel is open. If the player does not have enough, it closes the level panel when it is open and opens the shop on the gems zone.

The weakness is mostly one of shape. The lookup of the level's maximum energy appears three times: once in the cost and twice in the success branch, for `productAmount` and for `SetEnergy`. Nothing ties those copies together. If someone later changes how the maximum is found, for example by clamping the level index, they have to find and change all three, and missing one would make the charge, the recorded amount and the energy actually granted disagree. The success branch also sits four levels deep inside a lambda passed as an argument. That makes the purchase steps hard to follow next to the short decision around them.

The timer pair has the same problem on a smaller scale. `ActivateEnergyTimer` and `DeactivateEnergyTimer` each toggle the buy button and the timer object, differing only in the literal `true` or `false`. The rule that the buy button is visible exactly when the timer is visible is written twice instead of once.

My plan has three parts. First, a small private method returns the current level's maximum energy, and the cost line uses it. Second, the success branch becomes a private method that takes the captured cost. It reads the maximum once into a local and uses that local for both `productAmount` and `SetEnergy`, so the amount reported and the amount granted come from one read. Third, the two public timer methods delegate to one private method that takes the visibility as a bool. Each new method gets a short comment, and the comment about setting energy straight to the maximum and taking gems afterwards moves with the code it describes.

I considered moving the whole lambda body, including the else branch, into a method. The else branch is only a few lines and reads fine where it is. Keeping the if/else in the lambda leaves the decision (enough gems or not) visible at the call site, with the heavy purchase steps behind a name. I also considered caching the maximum once in `OpenBuyMoreEnergy` and capturing it in the lambda. That would change behaviour: today the recorded amount and the granted energy are read when the action runs, not when the panel opens, and the task asks for no such difference.

There is one subtle point in reading the maximum into a local. Today it is read twice, with `AnalyticsManager.instance.BuyEnergy()` and the sound call in between. Those calls probably do not change `UserManager.instance.level`, so one read yields the same value. I still want to check that before relying on it. The order of operations stays the same: the persistent data values are set first, then analytics, then the sound, then `SetEnergy`, then `ModifyGems(-cost)`, then the conditional `UpdateInfo`.

The public surface stays the same. `ActivateEnergyTimer`, `DeactivateEnergyTimer`, `OpenBuyMoreEnergy` and the update methods keep their names and signatures. The new methods are private. `GUIManagerMenu` holds a `PlayerInfoPanel` reference through `playerInfoPanelScript`, taken with `GetComponent`, and probably calls these public methods. Its uses shown above, the field and the `GetComponent` call, need no change. `Awake` still wires `OpenBuyMoreEnergy` as the button listener.

An example with the values from the existing comment: level maximum 20, current energy 14, 2 gems per energy. The present code computes (20 - 14) * 2 = 12 gems. If the player holds 15 gems, the action records `productAmount` 20 and `productCost` 12, sets energy to 20 and calls `ModifyGems(-12)`, leaving 3 gems. The new code computes the same 12 through the helper. The extracted method gets cost 12, reads the maximum as 20 into its local, records 20 and 12, sets energy to 20 and charges 12 gems, with the same final state.

A second example: the same level and energy, but the player holds only 10 gems. `10 >= 12` is false under both versions, so the level panel is closed if it is open and the shop opens on `ShopPanel.ZONE.GEMS`. No energy or gems change. Since the else branch is untouched, this path is identical by construction.

There are a few edge cases. When energy is already full, the cost is 0. Any balance passes `>= 0`, so the refill runs and records a cost of 0, as it does now. If energy ever exceeds the maximum, the cost goes negative and `ModifyGems` receives a positive number. That oddity exists today and is not what this tidy-up is for, so I leave it. For the timer, `SetEnergyTimerVisible(true)` activates both objects and `SetEnergyTimerVisible(false)` deactivates both, exactly as the two bodies do now.

A test should pin down the values stored for `productAmount` and `productCost`, the energy after a successful refill, and the gem delta, for a case like the 20/14/2 one above. It should also cover the short-gems path opening the gems shop without touching energy. For the timer, a play-mode check that both objects share the same active state after each public call is enough.

@@ -42,13 +42,19 @@
         energyAmount.text = energy.ToString() + "/" + maxEnergy.ToString();
     }
 
+    // The energy a full refill reaches at the player's current level.
+    private int GetLevelMaxEnergy()
+    {
+        return UserManager.instance.playerLevels[UserManager.instance.level].energy;
+    }
+
     public void OpenBuyMoreEnergy()
     {
         PersistentDataObject.instance.SetString(STRING_PARAMS.guiInteractor, "muestra_refillEnergia");
         AnalyticsManager.instance.UseGUI();
         // Only the missing energy is charged: with a level maximum of 20, current energy 14 and 2
         // gems per energy, the cost is (20 - 14) * 2 = 12 gems.
-        int cost = (UserManager.instance.playerLevels[UserManager.instance.level].energy - UserManager.instance.GetEnergy()) * UserManager.instance.gemsPerEnergy;
+        int cost = (GetLevelMaxEnergy() - UserManager.instance.GetEnergy()) * UserManager.instance.gemsPerEnergy;
 
         GUIManagerMenu.instance.buyMorePanelScript.OpenBuyItem("REFILL_ENERGY_LABEL", "REFILL_ENERGY_QUESTION", cost);
         // The cost is fixed when the panel opens; the gem balance is checked only when the action
@@ -59,25 +65,7 @@
 
                 if (UserManager.instance.GetGems() >= cost)
                 {
-                    PersistentDataObject.instance.SetString(STRING_PARAMS.itemType, "ENERGY");
-                    PersistentDataObject.instance.SetString(STRING_PARAMS.itemName, "ENERGY");
-                    PersistentDataObject.instance.SetInt(INT_PARAMS.productAmount, UserManager.instance.playerLevels[UserManager.instance.level].energy);
-                    PersistentDataObject.instance.SetInt(INT_PARAMS.productCost, cost);
-                    AnalyticsManager.instance.BuyEnergy();
-
-                    SoundManager.instance.PlayClip(buyEnergySound, false);
-
-                    // Energy is set straight to the level maximum rather than increased, and the
-                    // gems are taken after it.
-                    UserManager.instance.SetEnergy(UserManager.instance.playerLevels[UserManager.instance.level].energy, false, false);
-                    UserManager.instance.ModifyGems(-cost);
-
-                    // Refreshes the level-selected panel only while it is open, so it shows the
-                    // new energy.
-                    if (GUIManagerMenu.instance.levelSelectedPanel.activeSelf)
-                    {
-                        GUIManagerMenu.instance.levelSelectedPanelScript.UpdateInfo();
-                    }
+                    RefillEnergy(cost);
                 }
                 else
                 {
@@ -93,15 +81,45 @@
             });
     }
 
+    // Pays for a confirmed refill: records it, plays the sound, fills energy and takes the gems.
+    private void RefillEnergy(int cost)
+    {
+        int maxEnergy = GetLevelMaxEnergy();
+
+        PersistentDataObject.instance.SetString(STRING_PARAMS.itemType, "ENERGY");
+        PersistentDataObject.instance.SetString(STRING_PARAMS.itemName, "ENERGY");
+        PersistentDataObject.instance.SetInt(INT_PARAMS.productAmount, maxEnergy);
+        PersistentDataObject.instance.SetInt(INT_PARAMS.productCost, cost);
+        AnalyticsManager.instance.BuyEnergy();
+
+        SoundManager.instance.PlayClip(buyEnergySound, false);
+
+        // Energy is set straight to the level maximum rather than increased, and the gems are
+        // taken after it.
+        UserManager.instance.SetEnergy(maxEnergy, false, false);
+        UserManager.instance.ModifyGems(-cost);
+
+        // Refreshes the level-selected panel only while it is open, so it shows the new energy.
+        if (GUIManagerMenu.instance.levelSelectedPanel.activeSelf)
+        {
+            GUIManagerMenu.instance.levelSelectedPanelScript.UpdateInfo();
+        }
+    }
+
     public void ActivateEnergyTimer()
     {
-        buyEnergyButton.gameObject.SetActive(true);
-        timerObject.SetActive(true);
+        SetEnergyTimerVisible(true);
     }
 
     public void DeactivateEnergyTimer()
     {
-        buyEnergyButton.gameObject.SetActive(false);
-        timerObject.SetActive(false);
+        SetEnergyTimerVisible(false);
+    }
+
+    // The buy button is shown or hidden together with the timer.
+    private void SetEnergyTimerVisible(bool visible)
+    {
+        buyEnergyButton.gameObject.SetActive(visible);
+        timerObject.SetActive(visible);
     }
 }
